When the server refuses a club member setting change, the state can hang instead of moving on. The reply's response field is turned into a member list before the status code is read, so a refusal whose response is anything other than a list makes the callback fail. The club-full popup for 13026 then never opens and the state never finishes. A reply that cannot be decoded hangs it too. Every reply should end the state, 13026 should always open its popup, and a success reply without a list should leave the stored members alone.

The trouble sits in the order of work inside onCallFinish. It decodes the text, picks out the inner table, and if the response value is not null it immediately casts that value to ArrayList and calls ToArray on it. Only after that does it parse statusCode. So the code assumes the payload is a member list before it knows whether the request succeeded, and that assumption is only reasonable for a success.

The null test in front of the conversion does not protect it. It asks whether response is present, not whether it is a list. An empty string, an object or a number all pass that test, the as cast then yields null, and ToArray throws a null reference exception. Whether the server really sends such values with a refusal still has to be checked, but a refusal has no obvious reason to carry a member list, and nothing here says it must be absent.

The second half of the problem is where m_callFinished is set. Every assignment comes after the parsing: one in each status branch and a last one at the very end, whose comment promises that any status code ends the state on the next update. That promise holds only if execution gets that far. Any exception earlier in the method skips all of them, so the state waits for a flag that no longer has anyone to set it, and the player is probably left behind the load screen.

Take a reply whose inner table holds statusCode 13026 and response as an empty string. Today the empty string is not null, the cast gives null, and the method throws before 13026 is compared with anything: no popup, and m_callFinished stays false. With the new order the flag is already true, the status parses to 13026, the success branch is skipped without touching response, and the InfoPopup opens with TXT_CLUB_MAX_MAIN and no icon.

A second case is a reply that is not JSON at all, such as a plain error page. The decode most likely returns null, and reading the inner table from it throws. At present that also leaves the flag false. Afterwards the same exception is still raised, because I do not want to disguise a broken reply as a normal one, but the flag is set beforehand and the state can end on the next update.

So I make two moves. The flag is set as the first statement of the callback, which turns the promise in the closing comment into something the code guarantees. The response value is then interpreted only inside the success branch, once the status has said what the reply means. With the flag set up front, the assignments in the individual branches and at the end say nothing new, and the 13023 branch, which did nothing except set it, can go. I keep 13023 mentioned in a comment so it remains clear that the code is known and deliberately needs no further action.

I considered simply replacing the presence test with a type test and leaving everything else in place. That would cure the empty string case, but it would still interpret a refusal's payload as members, and a reply that fails to decode would still hang. Wrapping the method in a try with a finally block would guarantee the flag, yet the popup for 13026 would still be lost, because the conversion would still fail ahead of the status check. Fixing the order deals with both.

The success work moves into its own small method that receives the response as an ArrayList, or null if it is not one. When it is null the method returns, which matches what happens today for a success with no response, and extends the same treatment to a success whose response is some other type. When there is a list, it builds the same Array, stores it on the user's club first and then redraws the club screen if that is found. An empty list still counts as a list and replaces the stored one, as it does now. The screen lookup moves along with this work, since no refusal uses it.

For callers nothing changes in shape. GameController creates this state without arguments and registers it under GameState.CLUB_MEMBER_SETING, and neither the constructor nor any overridden method is affected. Setting the flag earlier should not let the state leave halfway through the callback, provided the callback runs on the same thread as update; that is probably so in Unity, but worth confirming.

Tests should pin down the combinations of status and payload. A 13026 reply with an empty string must open the popup and finish; 13023 with an object must finish without touching the stored members; a success with a list must store and redraw that same list; a success with a non-list must finish and keep the old one. A reply that cannot be decoded should still finish the state even though the callback throws. The file's header comment also needs to state the rule, so that the payload is not read ahead of the status again.

@@ -1,7 +1,8 @@
 /*
  * Sends a club member setting change, using apiData toUserId and settingType. On success it stores
  * the returned member list on the user's club and redraws the club screen. One status code also
- * opens an info popup, but every reply lets update move on.
+ * opens an info popup. Only a success reply is read as a member list, and every reply, whatever
+ * its status or shape, lets update move on.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,42 +88,43 @@
 	private void onCallFinish(string p_string)
 	{
 		
+		// Set before the reply is read, so any reply ends the state on the next update, even one
+		// that cannot be decoded.
+		m_callFinished = true;
+		
 		Hashtable jsonResponse = MiniJSON.MiniJSON.jsonDecode(p_string) as Hashtable;
 		Hashtable data = jsonResponse[ "jsonResponse" ] as Hashtable;
-		Array response = null;
-		// Converted to an Array only when the response is present.
-		if (null != data[ "response" ])
-			response = new Array((data[ "response" ] as ArrayList).ToArray());
+		// The status is read before the response, because only a success carries a member list.
 		var statusCode = UnityBuiltins.parseInt(data[ "statusCode" ].ToString());
-		ClubScreen screen = m_game.getUI().findScreenByName("clubScreen") as ClubScreen;
 		InfoPopup information = null;
 		if (statusCode == ServiceLayer.SERVER_SUCCESS)
 		{
-			if (null != response)
-			{
-				// The user's cached member list is replaced before the redraw, so both show the
-				// same list.
-				m_game.user.club.clubMember = response;
-				if ((null != screen))
-					screen.updateClubMember(response);
-			}
-			m_callFinished = true;
+			storeClubMember(data[ "response" ] as ArrayList);
 		}
-		if (statusCode == 13023)
-		{
-			m_callFinished = true;
-		}
-		// Besides success, 13023 and 13026 are checked; 13026 also opens an InfoPopup with a
-		// localized message and no icon.
+		// 13026 opens an InfoPopup with a localized message and no icon. Any other refusal, 13023
+		// among them, needs nothing more here.
 		if (statusCode == 13026)
 		{
 			information = m_game.getUI().showScreenOver((int)UIScreen.InfoPopup) as InfoPopup;
 			information.showIcon(false);
 			information.setContent(Localization.getString("TXT_CLUB_MAX_MAIN"));
-			m_callFinished = true;
 		}
-		// Set unconditionally, so any status code, listed or not, ends the state on the next
-		// update.
-		m_callFinished = true;
+	}
+	
+	// Takes the member list of a success reply. p_members is null when the reply carried no list,
+	// and the user's cached list then stays as it is.
+	private void storeClubMember(ArrayList p_members)
+	{
+		if (null == p_members)
+			return;
+		
+		Array clubMember = new Array(p_members.ToArray());
+		ClubScreen screen = m_game.getUI().findScreenByName("clubScreen") as ClubScreen;
+		
+		// The user's cached member list is replaced before the redraw, so both show the
+		// same list.
+		m_game.user.club.clubMember = clubMember;
+		if ((null != screen))
+			screen.updateClubMember(clubMember);
 	}
 }
